The user settings (connection data, saved parameters, last query) do not survive a version change. The settings framework stores them per application version, and nothing carries them forward, so the first start of a new version falls back to defaults although the old values are still on disk.

The first start of a new version should pick up the previous version's user settings, once, without later overwriting what the user saves. It may write the user's settings file at that point. If the old or current settings cannot be read or written, start-up must not fail because of this step.

The shared instance is built by `Synchronized(new Settings())` and handed out through `Default`. That is all the start-up work there is. `ApplicationSettingsBase` uses the local file provider by default, which keeps user-scoped values in a folder whose name includes the application version. A build with a higher version therefore looks in a new, empty folder. The framework offers `Upgrade()` to copy values from the preceding version's folder, but it never calls that by itself, and construction of the instance does not call it either.

Take one value through it. Under version 1.0 the user leaves `SELECT * FROM T001` in `Command` and it is saved. Version 1.1 starts, finds no file of its own, and reading `Command` gives the declared default instead of that text. The explorer fills its query box from `Settings.Default.Command` and also writes the box back to it, so the user sees the loss directly. With the new start-up step, 1.1 finds `UpgradeRequired` at its default of true, copies the 1.0 values, and `Command` reads `SELECT * FROM T001`. On the second start of 1.1 the stored flag is false, nothing is copied, and whatever the user has saved under 1.1 stands.

The flag is needed because `Upgrade()` is not safe to repeat. It writes the old version's values over the current ones, so calling it on every start would undo each change the user makes. The values themselves cannot tell me whether the step has run, since an empty string is a legitimate thing to have saved. A stored boolean per version is the plain answer. It has to be a public property, because `ApplicationSettingsBase` discovers settings through public instance properties only; the class is internal, so this exposes nothing outside the assembly.

I mark the flag with `NoSettingsVersionUpgrade`. Otherwise the false stored by 1.1 would be copied into 1.2 along with everything else. That would happen to be harmless in the present order, but the flag is meant to say something about one version only, and keeping it out of the copy makes that true without having to reason about ordering. Clearing it must come after `Upgrade()`, because that call reloads the instance and would discard an unsaved assignment.

I put the step where the instance is created and not in the explorer or the settings dialog. Every reader goes through `Default`, so none of them can see the blank values first, and no caller has to remember to ask. The cost is that this now runs inside a static initializer, where an escaping exception would turn into a `TypeInitializationException` and make the whole class unusable for the rest of the process. That is why I catch `ConfigurationErrorsException`, the type the settings provider raises for unreadable or unwritable files. If the current file is the damaged one, the next read of a setting should report it just as it does now.

Some cases behave in ways worth knowing. With no earlier version there is nothing to copy, and the only effect is that a settings file holding the flag is written on first start. If the attempt fails, the flag stays true on disk and the next start tries again. The copy depends on the provider finding the earlier folder, so an unsigned program moved to another directory will probably still start with defaults.

One condition lies in the release, not in the code. A file already written under the same version number lacks the flag, so shipping this without raising the version would let an older version's values replace the current ones once. The build that carries this should get a new version number.

A test should pin down three things against a temporary profile: values saved under a lower version appear on the first start of a higher one; a value changed afterwards survives a second start; and a damaged earlier file still leaves `Default` usable. The templates are application-scoped and take no part in the copy, so they need no case of their own.

@@ -5,10 +5,12 @@
     /// <summary>
     /// The Explorer's settings: the connection (all but the password), the saved parameters and
     /// the last query are user settings; the ten statement templates come from app.config.
+    /// User settings are stored per version; the first start of a new version takes over those
+    /// of the version before it.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = Load();
 
         public static Settings Default
         {
@@ -78,6 +80,17 @@
             set { this["Command"] = value; }
         }
 
+        /// <summary>
+        /// True until this version has taken over the user settings of an earlier one. It describes
+        /// one version only, so it is not taken over itself. Only public properties become settings.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
         [ApplicationScopedSetting]
         public string TemplateSelectTable
         {
@@ -137,5 +150,37 @@
         {
             get { return (string)this["TemplateDescribeStructure"]; }
         }
+
+        private static Settings Load()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.TakeOverEarlierVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the user settings of the preceding version, once per version: a second copy would
+        /// overwrite what the user has saved since.
+        /// </summary>
+        private void TakeOverEarlierVersion()
+        {
+            try
+            {
+                if (!UpgradeRequired)
+                {
+                    return;
+                }
+
+                // Upgrade reloads the settings, so the flag can only be cleared after it.
+                Upgrade();
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Runs in the static initializer: a damaged or locked file must not make the
+                // class unusable. The flag stays set on disk and the next start tries again.
+            }
+        }
     }
 }
